Refreshing the party list in the invite window loses the player's place. Each completed refresh lays the whole list out again from the start, even when the same number of parties comes back, so someone scrolled down has to find their party again. If the refreshed list is empty, the slots drawn before stay on screen together with the empty message.

A refresh that returns as many parties as are already laid out should update them where they are. An empty result should leave only the empty message. Opening the window, or a changed party count, should still start from the top.

Two things go wrong here and both come from the same place: a finished refresh and a fresh opening of the window are treated as one event. OnCompleteRefreshRequest does nothing but call Initialize, and Initialize knows only two outcomes, the empty message or a complete SetList. Nothing remembers what is already on screen, so nothing can decide to leave it where it is.

The lost place comes from SetList. Before it asks the wrap content to update its items, it sends ResetChildPositions to its own object and Init to the panel. I infer from the names and the order that these return the slots and the scroll panel to their starting positions; that is right for a window that has just opened. For a refresh it is more than is needed, because usually only the contents of the parties have changed.

The leftover slots come from the empty branch. It turns on _objectEmptyMessage and returns, and no slot is touched on that path. The code that hides a slot does exist, in the else branch of the per-slot drawing, but it runs only when the wrap content calls OnInitializeItem, and the empty branch never triggers that. Whatever was active before therefore stays active beside the message.

Take twelve parties with the player scrolled so that one slot shows index 9. Today a refresh that again returns twelve goes through Initialize into SetList, sends both reset messages and draws from the beginning. With the new behaviour the laid-out count is 12 and the new list count is 12, so the slot holding index 9 is simply given _itemList[9] from the fresh list and nothing is moved. Now take three parties followed by an empty reply. Today the three active slots remain and the message appears as well. Afterwards every slot in the pool is drawn against a count of 0, each one fails the index test and is hidden, and then the message is shown.

To do this I need the component to know its own slots and which index each one shows. Awake already creates them, so it can keep them in a list, and OnInitializeItem already receives the index whenever the wrap content assigns one, so it can store that. Splitting the drawing into DrawSlot, which reads the stored index, gives one routine that serves scrolling, the in-place refresh and the empty result alike. The hiding rule stays in one spot instead of being copied into the empty branch.

The obvious alternative is to call UpdateAllItem without the two reset messages. It is probably enough for the in-place case, but the present code calls it only straight after a reset, and I would have to confirm that it leaves positions alone when called by itself. It also does nothing clear for the empty case, where the index limits still describe the old list. Redrawing from indices the component has recorded itself relies only on the callback it already handles. Saving and restoring a scroll offset is another route, but it would tie this class to the internals of the panel and fight with whatever Init does.

I restrict the in-place path to an equal count. The index limits are set from the count in SetList, so an equal count means they are still correct. If the list shrinks from twelve to four, a player looking at index 9 would be left facing hidden slots, so a full layout is the right answer. Growth could in principle be kept in place too, but the limits and probably the scroll bounds would then need adjusting, and I would rather keep today's behaviour there than leave the scroll area half updated.

Equal count does not mean the same parties. If one party is replaced by another or the order differs, each slot still takes the entry at its own index from the new list, so what is shown is correct and a pick still carries current data. What is preserved is the position, not a particular party. Following one party by identity would need a key on PartyInvenBasic, and I do not want to assume one for this.

A reply can also arrive while the list is inactive. OnInitializeItem returns early in that state, so a layout attempted then has not drawn anything. For that reason SetList records the count only when the object is active in the hierarchy and records 0 otherwise, and the in-place path also demands an active object. The next refresh on an active list then performs the full layout instead of trusting one that never happened. The empty path has no such condition, since switching a slot off is safe whether or not its parent is active.

Two smaller details matter. The empty path sets the laid-out count to 0, so an empty result followed by a populated one always goes through SetList. And each slot gets a starting index in Awake, so drawing the pool before the wrap content has assigned anything does not fail on a missing entry; with no parties, that value has no effect beyond hiding the slot.

Initialize keeps its name and its lack of parameters, because the invite window probably reaches it by message, and it still always lays out from the top. The invite window's object is assigned to _objectInviteWindow from outside, and that field is not affected. The header comment and the one in Awake need to be brought in line, since a refresh no longer runs Initialize and slots are now activated by DrawSlot.

Tests should pin down a refresh with an equal count after scrolling, checking that neither reset message is sent and that each slot receives the new entry for its index. They should also check that a changed count sends both, that Initialize sends both even when the count is equal, that an empty reply leaves no active slot and one visible message, and that a refresh arriving while inactive leads to a full layout on the next active refresh.

@@ -1,10 +1,11 @@
 /*
  * List of the player's own parties that another user can be invited into, drawn by a UIWrapContent
  * over a pool of eight slots. Awake creates the slots hidden and has them report back here.
- * Initialize runs when the invite window's server request completes, or after RefreshPartyList's
- * own request. It reads the party list from PartyRaidManager, then either shows the empty message
- * or lays out the list. A party picked in a slot is relayed to the invite window through
- * OnPartyInvite.
+ * Initialize runs when the invite window's server request completes and lays the list out from the
+ * top. RefreshPartyList's own request ends in OnCompleteRefreshRequest, which redraws the slots
+ * where they are if the party count is unchanged, and lays the list out again if it is not.
+ * Both read the party list from PartyRaidManager, and an empty list hides every slot and shows the
+ * empty message. A party picked in a slot is relayed to the invite window through OnPartyInvite.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     
     UIWrapContent _uiWrapContent;
     List<PartyInvenBasic> _itemList;
+    // Every slot created in Awake, and the list index each one currently stands for.
+    List<GameObject> _slotList = new List<GameObject>();
+    Dictionary<GameObject, int> _slotIndexMap = new Dictionary<GameObject, int>();
+    // Party count of the layout on screen. 0 means there is no layout to keep.
+    int _laidOutCount = 0;
     int _maxGridItem = 8;         // 그레드에 생성해 둘 아이템 수
     
     void Awake()
@@ -44,8 +50,11 @@
             _tfAttendSlot.localPosition = Vector3.zero;
             
             _objectPartyListSlot.SendMessage("SetEventTrigger", gameObject);
-            // Slots stay hidden until OnInitializeItem activates the ones that have a party.
+            // Slots stay hidden until DrawSlot activates the ones that have a party.
             _objectPartyListSlot.SetActive(false);
+            
+            _slotList.Add(_objectPartyListSlot);
+            _slotIndexMap[_objectPartyListSlot] = i;
         }
     }
     void OnPartyInvite(PartyInvenBasic _partyInvenBasic)
@@ -59,16 +68,31 @@
     }
     void OnCompleteRefreshRequest()
     {
-        Initialize();
+        // The player may have scrolled, so the position is kept where possible.
+        ShowPartyList(true);
     }
     void Initialize()
+    {
+        // A newly opened window always starts from the top.
+        ShowPartyList(false);
+    }
+    void ShowPartyList(bool _keepPosition)
     {
         // The empty message is cleared first so it does not linger from an earlier empty result.
         _objectEmptyMessage.SetActive(false);
         _itemList = PartyRaidManager.GetMyPartyInvenBasicList(true);
         if (_itemList == null || _itemList.Count <= 0)
         {
+            // With no parties every slot is hidden, including those drawn from an earlier list.
+            _laidOutCount = 0;
+            RedrawSlots();
             _objectEmptyMessage.SetActive(true);
+            return;
+        }
+
+        if (_keepPosition && CanKeepPosition())
+        {
+            RedrawSlots();
             return;
         }
 
@@ -84,13 +108,37 @@
         gameObject.SendMessage("ResetChildPositions");
         _objectPanel.SendMessage("Init");
         _uiWrapContent.UpdateAllItem();
+        
+        // OnInitializeItem draws nothing while inactive, so that does not count as a layout.
+        _laidOutCount = gameObject.activeInHierarchy ? _itemList.Count : 0;
+    }
+    bool CanKeepPosition()
+    {
+        if (gameObject.activeInHierarchy == false)
+            return false;
+        
+        // The index limits set in SetList only fit a list of the same length.
+        return _laidOutCount == _itemList.Count;
+    }
+    void RedrawSlots()
+    {
+        for (int i = 0; i < _slotList.Count; ++i)
+        {
+            DrawSlot(_slotList[i]);
+        }
     }
     void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
         if (gameObject.activeInHierarchy == false)
             return;
             
-        int index = Mathf.Abs(_realIndex);
+        // The index is remembered so that RedrawSlots can draw the slot again without moving it.
+        _slotIndexMap[_objectGrid] = Mathf.Abs(_realIndex);
+        DrawSlot(_objectGrid);
+    }
+    void DrawSlot(GameObject _objectGrid)
+    {
+        int index = _slotIndexMap[_objectGrid];
         // A null list counts as 0 parties, so every slot is hidden.
         int count = _itemList == null ? 0 : _itemList.Count;
         if (index < count)
